The SQL behind the invoices reader is much heavier than what it returns. It joins five lookup tables and a grouped subquery of repayments, yet none of their columns reach the result. It mixes a comma join with explicit joins, and it wraps everything in a `SELECT * FROM (...)` that adds nothing. The paid flag is a four-line CASE that only produces a boolean. This makes the query hard to read, and every extra join is more work for the database. The goal is a query that reads only what it needs and returns the same rows and columns as today.

Today `InvoicesQuery` returns an outer `SELECT * FROM (...) doc` around an inner select. The inner select reads from `dokument_sp sp` and builds five columns: `DOKSP_ID`, `contractor`, `payment_deadline`, `payment_value` and `is_paid`. The contractor comes from `w.KONTR_SKROT`. The deadline, net, VAT and rate come from `sp`, and the paid flag comes from `w.splacona`. Every selected value therefore comes from either `sp` or `w`.

The FROM clause still pulls in much more. It left-joins `anonimized_contractors k`, `s_waluta sw`, `s_sposob_platnosci s`, `s_faktor sf` and `uzytkownik u`, where the last one hangs off `k.nr_obslugi`. Then a comma brings in `wierzytelnosc w`, and `w` is left-joined to a subquery `wsp` that sums repayments from `wierzytelnosc_splata` per `wierz_id`. No alias among `k`, `sw`, `s`, `sf`, `u` or `wsp` appears in the select list or in the WHERE clause. They look like leftovers from a wider report whose columns were later trimmed. The real link between document and receivable sits at the very end of the WHERE, as `sp.doksp_id = w.doksp_id`, after the spliced-in date clause. A reader has to scan the whole statement to learn that this is the join.

The outer wrapper has no job. It selects every column of the inner query unchanged, with no extra filter, ordering or computed column. The CASE that builds `is_paid` is also longer than it needs to be. It returns FALSE when `w.splacona IN ('N','C')` and TRUE otherwise. So a NULL `splacona`, whose IN test yields NULL rather than true, falls through to TRUE. The same truth table fits in one boolean expression: `w.splacona IS NULL OR w.splacona NOT IN ('N','C')`. The explicit NULL test also states in the SQL what the doc comment already says, that a missing flag reads as paid.

I want to reduce the query to the two tables it actually reads. `wierzytelnosc w` becomes an inner join on `w.doksp_id = sp.doksp_id`. An inner join with the equality in ON means the same thing as the current comma join with the equality in WHERE, so no row appears or disappears because of that move. The remaining WHERE keeps `w.RODZAJ IN ('F', 'K')` and `w.typ in ('W','F','P')`, and `{datePeriod}` stays last in the string. That works because `GetData` passes a clause that starts with ` AND `, so it appends directly after the type filter. When `datePeriod` is null, the interpolation still adds nothing and no date filter applies, as the doc comment says.

I considered a smaller step. I could keep the wrapper and the comma join and only drop the unused joins. That still leaves the join condition buried after the date splice and the statement one level deeper than it needs to be. I also considered baking the date filter into the query and dropping the optional parameter, since `GetData` is its only caller here. That would change the method's shape and its documented "no filter" behaviour, which is not what this cleanup is about. So the parameter stays.

The risk in removing left joins is row multiplication. A left join can only change the row count if the joined side has more than one match for a key. `wsp` is grouped by `wierz_id`, so it yields at most one row per receivable, and dropping it cannot change the count. `s_waluta`, `s_sposob_platnosci` and `s_faktor` are joined on what are probably their primary keys (`nr_waluty`, `nr_sposobu_platnosci`, `nr_faktora`). The same probably holds for `anonimized_contractors` on `kontr_id` and `uzytkownik` on `uzyt_id`. If one of those keys was not unique, the current query returned duplicate invoices, and returning each receivable once matches what the doc comment already promises. I still want to check the keys against the schema before calling the row set identical.

Column names and types must not shift. `CreateResultList` reads `s.doksp_id`, `s.contractor`, `s.payment_deadline`, `s.payment_value` and `s.is_paid` by their lowercase aliases. The new select keeps exactly those five aliases, with the same expressions except for `is_paid`. `is_paid` is still a boolean, so `IsPaid = s.is_paid` binds as before. The `round(...)` expression for `payment_value` is untouched, so the narrowing to `Single` sees the same numeric. `GetData`, its bound `fromDate` and `toDate` and the call to `GetBaseObject` stay as they are. So does `DataReaderFactory`, which simply does `new InvoicesDataReader()` and relies only on the public override.

Take a receivable with netto 100, vat 23, kurs 4.5 and `splacona` 'N'. Today it gives a row with `payment_value` 553.50 and `is_paid` FALSE. After the change it gives the same values, because the arithmetic is unchanged and 'N' makes the NOT IN false while the NULL test is false too. Take a receivable with no rate and `splacona` NULL. Today `coalesce(sp.kurs,0)` makes the value 0, and the CASE falls to ELSE, so `is_paid` is TRUE. With the new expression, `w.splacona IS NULL` is true, so `is_paid` is still TRUE and the value is still 0. A flag such as 'T' gives TRUE under both, since it is not NULL and not in the list.

With the wrapper gone, I dedent the inner lines by one level so the statement lines up with `return $@"SELECT`. The SQL text is whitespace-insensitive, so this is purely for reading. The closing `) doc` disappears along with the opening `SELECT * FROM (`.

Two comments need mending. The file header can say that the SQL joins only the tables whose columns it reads, which helps the next person who is tempted to add a lookup join without using it. In the `InvoicesQuery` summary, the sentence about "the comma join" becomes false, because the link is now an inner join on `doksp_id`. The rest of that summary, on null net, VAT and rate and on a null flag reading as paid, stays true and stays as written.

A test should run the old and new statements over the same data and a date range and compare them. The row count and the `doksp_id` set should match. For every row, `payment_value`, `payment_deadline`, `contractor` and `is_paid` should be equal. The fixture should cover `splacona` values NULL, 'N', 'C' and some other letter, plus a receivable whose `KONTR_SKROT` is empty so the 'Brak' fallback is exercised. A second check with `datePeriod` null confirms the unfiltered query still parses with nothing appended after the type filter.

@@ -2,7 +2,8 @@
  * Reads receivables whose document was modified within a date range and turns each result row into
  * an Invoice. GetData builds the filtered SQL through InvoicesQuery, binds the two dates and hands
  * both to the base class's GetBaseObject. CreateResultList maps the dynamic rows onto the model,
- * so its field names must match the aliases in the SQL.
+ * so its field names must match the aliases in the SQL. The SQL joins only the tables whose columns
+ * it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +58,22 @@
         /// With no datePeriod the interpolation adds nothing, so no date filter applies. A missing
         /// net, VAT or rate counts as 0, so netto 100, vat 23, kurs 4.5 gives 553.50, but a missing
         /// rate gives 0. is_paid is false only for splacona N or C, so a null flag reads as paid.
-        /// The comma join keeps one row per receivable of kind F or K and type W, F or P.
+        /// The inner join on doksp_id keeps one row per receivable of kind F or K and type W, F or P.
         /// </summary>
         private string InvoicesQuery (string datePeriod = null)
         {
-            return $@"SELECT * FROM (
-	                    SELECT 
-		                    sp.DOKSP_ID,
-		                    coalesce(NULLIF(w.KONTR_SKROT, ''), 'Brak') as contractor, 
-		                    sp.termin_platnosci::date AS payment_deadline, 
-		                    round((coalesce(sp.netto, 0) + coalesce(sp.vat, 0)) * coalesce(sp.kurs,0),2) as payment_value,
-		                    CASE 
-			                    WHEN w.splacona IN('N','C') THEN FALSE
-			                    ELSE TRUE 
-		                    END	AS is_paid
-	                    FROM dokument_sp sp
-		                    left outer join anonimized_contractors k on k.kontr_id = sp.kontr_id 
-		                    left outer join s_waluta sw on sw.nr_waluty = sp.nr_waluty 
-		                    left outer join s_sposob_platnosci s on s.nr_sposobu_platnosci = sp.nr_sposobu_platnosci
-		                    left outer join s_faktor sf on sf.nr_faktora = sp.nr_faktora
-		                    left outer join uzytkownik u on u.uzyt_id = k.nr_obslugi,
-		                    wierzytelnosc w left outer join
-		                    (SELECT 
-			                    ws.wierz_id, sum(ws.wartosc) AS wartosc
-			                    ,sum(ws.wartosc_pln) AS wartosc_pln, 
-			                    MAX(ws.data_splaty) AS data_splaty 
-		                    FROM wierzytelnosc_splata ws 
-		                    WHERE WS.STATUS <> 'S' 
-		                    GROUP BY wierz_id) 
-		                    wsp on wsp.wierz_id = w.wierz_id
-	                    WHERE 
-	                    	w.RODZAJ IN ('F', 'K')
-		                    AND w.typ in ('W','F','P')
-                            {datePeriod}
-		                    and sp.doksp_id = w.doksp_id ) doc";
+            return $@"SELECT 
+	                    sp.DOKSP_ID,
+	                    coalesce(NULLIF(w.KONTR_SKROT, ''), 'Brak') as contractor, 
+	                    sp.termin_platnosci::date AS payment_deadline, 
+	                    round((coalesce(sp.netto, 0) + coalesce(sp.vat, 0)) * coalesce(sp.kurs,0),2) as payment_value,
+	                    (w.splacona IS NULL OR w.splacona NOT IN ('N','C')) AS is_paid
+                    FROM dokument_sp sp
+	                    inner join wierzytelnosc w on w.doksp_id = sp.doksp_id
+                    WHERE 
+                    	w.RODZAJ IN ('F', 'K')
+	                    AND w.typ in ('W','F','P')
+                        {datePeriod}";
         }
 
 
